Some of the scripted tests here can pass without the behaviour they describe ever happening. The widget limit test would accept a refusal that comes too early. The log clearing test would accept a log that merely starting the app had emptied, or one where only the first old entry is gone. The performance mode test would accept a privacy switch that goes off just because its page was left. Snapshots are also read by position, with nothing checking that there is one per requested snapshot. Each test should fail in those cases, and every existing check should stay.

What these tests share is that they describe a change of state but mostly look only at the end of it. An end state proves a change only if the state just before was different, and in three places nothing establishes that. A fourth weakness sits underneath: the snapshots are picked by index from a split string, and nobody checks that the split produced the expected number.

I start with Shows. Today it takes the finished output, splits it on "window: " and skips the first piece. If one requested snapshot happens to contain that text, as in "window: A window: B", the result is two pieces, and every later index points one snapshot too early. If a snapshot is missing, the caller gets a bare index error and none of the output. A shifted index is the worse case, because an assertion can then succeed or fail against a screen it was never meant for.

The expected number is already known, since it is the number of "show" commands in the list. I considered passing a count from every caller, but that is one more number to keep in step by hand. It is simpler to let Shows take the data folder and the commands, make the run itself, and compare the pieces with the "show" entries it was given. With one "show" and the output above, the old helper quietly returns two entries. The new one fails, says that one was asked for and two were found, and prints the output.

I leave the marker and the split themselves alone. Demanding that the marker stand at the start of a line would be stricter, but the documented example has it in the middle of one, so I would be guessing at the output format. The count check is enough to make a wrong split loud. Shows has no access modifier and is therefore private to the class, so changing its parameters concerns only the tests in here.

Next, the widget limit. The script adds a widget with 18 two-command pairs, then clicks "S0387" once more and takes its first snapshot, which must contain the label "S0647". That shows a refusal is on screen by then, but not which attempt caused it. Suppose the limit were wrongly ten. The label would probably appear during the pairs and could still be there at the end, so the present assertion would be satisfied by a limit that is far too low.

A snapshot between the last pair and the extra click settles it. In that one the label must be absent, and in the following one it must be present. With the limit at ten and the label still on screen, the new first snapshot contains it and the test fails. With the correct limit, the first is clean and the second carries the refusal. The help form snapshots move up by one index each and keep their exact expectations. This assumes the label answers the attempt and is not already displayed once the list is full, which still has to be checked against the widget screen.

The log clearing test has two holes. It keeps only the first line of the diagnostics file and finally asserts that this line is gone. If the first run wrote lines L1 and L2 and clearing removed just L1, the present test passes although L2 survives. Keeping all the lines and requiring each to be absent at the end closes that: L1 passes, L2 fails, and Assert.All names the item that failed.

The second hole is the cause. Between the first run and the final read, the app is started again, walks through the settings and then clears. If startup itself emptied the file, the line would be gone and the test would give the credit to "S1572" and "S1030". I can't look at the file in the middle of an AppHost.Run call, so I put a separate run in between that only does "wait 2", the same opening command the clearing run uses, and require every earlier line to still be there afterwards.

An empty list would make Assert.All succeed without checking anything. Today the [0] index happens to throw on an empty file, so I need an explicit Assert.NotEmpty to keep that protection. I stay with a text search and avoid comparing sets of lines, because the existing check is a text search and a set comparison would miss an old entry embedded in a longer line. The extra run may well append lines of its own; that does no harm, as only the lines of the first run are looked for. The clearing run still takes its snapshot at the same point, so the label assertion stays as it is.

In the performance mode test the switch is seen on, then the script leaves the page, goes to "S0925", chooses "S1456", comes back and sees the switch off. A setting that was never stored, and fell back to off whenever its page closed, would give exactly the same two snapshots. The choice of performance mode would have nothing to do with it, yet the test named after it would be green.

The best control is the same walk without the choice. I go to "S0925" and back once without touching PerformanceValueAnchor, take a snapshot, and require the switch to be on. Then I repeat the walk with "S1456" chosen and require it to be off. With a forgetful page the snapshots read on, off, off, and the second assertion fails. With the intended behaviour they read on, on, off. The steps come from the existing script, so I probably need no new knowledge of the navigation, though the second departure from the page deserves a look when the test is first run.

The run with the unreadable navigation list only needs the new way of calling Shows. It asks for two snapshots and reads indexes 0 and 1, so its assertions stay as they are and it gains the count check. I leave it otherwise untouched, because a stronger control there would need a valid stored list, and I don't want to guess at that format.

The comments have to follow. The header says that Shows only cuts a string, the widget summary counts three snapshots, and the performance comment describes two; all of that would become false. The cost of the whole change is one extra app run, one extra walk through the settings and two more snapshots, which is a fair price for tests that fail when the thing they are named after does not happen.

@@ -1,9 +1,11 @@
 /*
  * Drives the app through scripted command lists to reach edge branches of home widgets, bottom
  * navigation and the help form, then checks the window snapshots the runs print. AppHost.Run
- * executes the commands against a data folder and returns one output string. Shows cuts that
- * string into one snapshot per "show" command, so each assertion index follows the order of those
- * commands. Where a live signed-in session is needed, a CloudHost is used and disposed when its
+ * executes the commands against a data folder and returns one output string. Shows makes such a
+ * run, cuts the string into one snapshot per "show" command and fails if the counts differ, so each
+ * assertion index follows the order of those commands. The tests for the widget limit, the cleared
+ * log and the performance mode also check the state just before the step they are about.
+ * Where a live signed-in session is needed, a CloudHost is used and disposed when its
  * test ends. The navigation test also calls BottomNavigationSettings.Normalize directly before
  * checking how a run copes with an unreadable stored list.
  */
@@ -17,15 +19,25 @@
 public class HomeHelpBranchTests
 {
     /// <summary>
-    /// Splitting on the marker and skipping the first piece drops whatever was printed before the
-    /// first snapshot; "x window: A window: B" gives ["A ", "B"].
+    /// Runs the commands and returns one snapshot per "show" among them. Splitting on the marker and
+    /// skipping the first piece drops whatever was printed before the first snapshot; "x window: A
+    /// window: B" gives ["A ", "B"]. Any other number of snapshots than asked for would shift the
+    /// indexes, so it fails here with the whole output.
     /// </summary>
-    static string[] Shows(string output) => output.Split("window: ").Skip(1).ToArray();
+    static string[] Shows(string data, params string[] commands)
+    {
+        var output = AppHost.Run(data, commands);
+        var shows = output.Split("window: ").Skip(1).ToArray();
+        var asked = commands.Count(c => c == "show");
+        Assert.True(shows.Length == asked, $"{asked} snapshots asked for, {shows.Length} found in:\n{output}");
+        return shows;
+    }
 
     /// <summary>
-    /// Three snapshots are taken. The first comes after adding widgets until one more is attempted.
-    /// The second comes after the help form is sent with an address that carries a display name.
-    /// The third comes after a message carrying a #status=429 marker is sent; 429 is the HTTP code
+    /// Four snapshots are taken. The first comes after the last widget that still fits, the second
+    /// after one more is attempted, which pins the refusal to that attempt.
+    /// The third comes after the help form is sent with an address that carries a display name.
+    /// The fourth comes after a message carrying a #status=429 marker is sent; 429 is the HTTP code
     /// for too many requests.
     /// </summary>
     [Fact]
@@ -33,16 +45,18 @@
     {
         var data = AppHost.NewDataFolder();
         // Repeat yields 18 copies of the two-command pair, and SelectMany flattens them into 36
-        // commands spread into the list. One more "click S0387" follows without its closing "click
-        // S1491", so shows[0] captures the screen at that point.
-        var shows = Shows(AppHost.Run(data, ["click S0333", "click S0219", .. Enumerable.Repeat<string[]>(["click S0387", "click S1491"], 18).SelectMany(c => c),
-            "click S0387", "show", "click S1226", "click S0664", "click S0696",
+        // commands spread into the list. shows[0] captures the screen after them, still without a
+        // refusal. One more "click S0387" follows without its closing "click S1491", so shows[1]
+        // captures the screen at that point.
+        var shows = Shows(data, ["click S0333", "click S0219", .. Enumerable.Repeat<string[]>(["click S0387", "click S1491"], 18).SelectMany(c => c),
+            "show", "click S0387", "show", "click S1226", "click S0664", "click S0696",
             "click S0878", "toggle S1214S1224", "click S0664", "click S1224",
             "type _email Me <me@example.org>", "type _message Sync stops", "click _consent", "click _send", "show",
-            "type _email me@example.org", "type _message Sync stops #status=429", "click _send", "wait 2", "show"]));
-        Assert.Contains("Label \"S0647\"", shows[0]);
-        Assert.Contains("#_status \"HelpInvalidEmail\"", shows[1]);
-        Assert.Contains("#_status \"S1435\"", shows[2]);
+            "type _email me@example.org", "type _message Sync stops #status=429", "click _send", "wait 2", "show"]);
+        Assert.DoesNotContain("Label \"S0647\"", shows[0]);
+        Assert.Contains("Label \"S0647\"", shows[1]);
+        Assert.Contains("#_status \"HelpInvalidEmail\"", shows[2]);
+        Assert.Contains("#_status \"S1435\"", shows[3]);
     }
 
     [Fact]
@@ -72,31 +86,41 @@
     public void ClearingTheErrorLogClearsTheImapDiagnosticsOfTheLastRun()
     {
         var data = AppHost.NewDataFolder();
-        // A first run adds bob so the diagnostics log has content. Its first line is kept so the
-        // test can check later that clearing removed it.
+        // A first run adds bob so the diagnostics log has content. Its lines are kept so the test
+        // can check later that clearing removed every one of them.
         AppHost.Run(data, MailServer.AddBob);
         var imap = Path.Combine(data, "User Name", "app.velrilia.client", "Data", "imap-diagnostics.jsonl");
-        var earlier = File.ReadAllLines(imap)[0];
+        var earlier = File.ReadAllLines(imap);
+        Assert.NotEmpty(earlier);
+        // A second run starts the app and clears nothing. The lines must outlast it, or their
+        // absence at the end would say nothing about the clearing.
+        AppHost.Run(data, "wait 2");
+        var kept = File.ReadAllText(imap);
+        Assert.All(earlier, line => Assert.Contains(line, kept));
         // Only one snapshot is taken, before S1572 and S1030 are clicked. The label assertion
         // therefore sees the state before clearing, while the file check reads the file after the
         // whole run.
-        var show = Shows(AppHost.Run(data, "wait 2", "click S0696", "click S1027", "click MailDiagnosticsDisclosureIcon", "click ErrorLogDisclosureIcon", "wait 1", "show",
-            "click S1572", "click S1030", "wait 1"))[0];
+        var show = Shows(data, "wait 2", "click S0696", "click S1027", "click MailDiagnosticsDisclosureIcon", "click ErrorLogDisclosureIcon", "wait 1", "show",
+            "click S1572", "click S1030", "wait 1")[0];
         // The synced account shows its last sync time.
         Assert.Contains("#MailDiagnosticsLabel \"S0630\\nS1029\\nS0114\"", show);
-        Assert.DoesNotContain(earlier, File.ReadAllText(imap));
+        var left = File.ReadAllText(imap);
+        Assert.All(earlier, line => Assert.DoesNotContain(line, left));
     }
 
     [Fact]
     public void PerformanceModeTurnsMaximumPrivacyOff()
     {
-        // The first snapshot comes after the switch under S0605 is turned on, the second after
-        // S1456 is chosen as the performance value. The \s+ in the patterns lets the label and its
-        // switch sit on separate lines.
-        var shows = Shows(AppHost.Run(AppHost.NewDataFolder(), "click S0696", "click S0605", "wait 1", "toggle Switch:1", "wait 1", "show",
-            "click S0664", "click _settingsBack", "click S0925", "click PerformanceValueAnchor", "click S1456", "click S0664", "click S0605", "wait 1", "show"));
+        // The first snapshot comes after the switch under S0605 is turned on. The walk to S0925 and
+        // back is then made twice, and only the second time is S1456 chosen as the performance
+        // value. A switch that goes off just because its page was left is already off in the second
+        // snapshot. The \s+ in the patterns lets the label and its switch sit on separate lines.
+        var shows = Shows(AppHost.NewDataFolder(), "click S0696", "click S0605", "wait 1", "toggle Switch:1", "wait 1", "show",
+            "click S0664", "click _settingsBack", "click S0925", "click S0664", "click S0605", "wait 1", "show",
+            "click S0664", "click _settingsBack", "click S0925", "click PerformanceValueAnchor", "click S1456", "click S0664", "click S0605", "wait 1", "show");
         Assert.Matches("Label \"PrivacyMaximum\"\\s+Switch \\[on\\]", shows[0]);
-        Assert.Matches("Label \"PrivacyMaximum\"\\s+Switch \\[off\\]", shows[1]);
+        Assert.Matches("Label \"PrivacyMaximum\"\\s+Switch \\[on\\]", shows[1]);
+        Assert.Matches("Label \"PrivacyMaximum\"\\s+Switch \\[off\\]", shows[2]);
     }
 
     [Fact]
@@ -114,7 +138,7 @@
         // Writes a preferences.json whose bottom-navigation entry is the cut-off text "[{", which
         // cannot be parsed as a list.
         File.WriteAllText(Path.Combine(data, "User Name", "app.velrilia.client", "Settings", "preferences.json"), "{\"\":{\"ui.bottom-navigation.v1\":\"[{\"}}");
-        var shows = Shows(AppHost.Run(data, "wait 1", "show", "click S0696", "click S0878", "show"));
+        var shows = Shows(data, "wait 1", "show", "click S0696", "click S0878", "show");
         Assert.Contains("HomePanel #HomeDashboard", shows[0]);
         // The regex takes every Grid caption that starts with S1084 and keeps the id after it,
         // giving the seven rows in screen order.
